Thumbprints are handed to CertUi exactly as the COM caller sends them. A thumbprint copied from the Windows certificate dialog usually has spaces between the byte pairs, lower-case letters and an invisible mark in front. So a valid certificate that is in the store can come back as not found or not shown.

DisplayCertificate and IsCertificateValidByThumbprint should accept such values and behave as if the plain upper-case form had been given. A thumbprint made only of blanks or invisible marks should get DisplayCertificate's fixed failure, like an empty one does.

DuelCertUi is a thin COM front for CertUi. Two of its methods take a certificate thumbprint as a string. DisplayCertificate checks only string.IsNullOrEmpty and then passes the value on. IsCertificateValidByThumbprint passes it on without any check. Neither touches the string itself. Whatever a VBScript or other dispatch client puts in the argument is what CertUi uses to search the store.

That is a problem because of where such thumbprints usually come from. A user or administrator opens a certificate's Details tab in Windows and copies the Thumbprint field. The copied value is lower-case hex, often split by spaces into byte pairs, and often begins with an invisible left-to-right mark. The store's own thumbprint strings are upper-case hex with no separators. CertUi probably compares against those strings, so a perfectly good certificate is reported as missing or fails to display. A whitespace-only string is another gap: it passes the IsNullOrEmpty guard in DisplayCertificate and reaches CertUi, even though the comment there means to keep useless values away from CertUi.

The right place to fix this is the COM boundary. This class is where outside input enters, and it already decides, in DisplayCertificate, what counts as too empty to forward. Asking every script author to clean the value is the alternative. Changing CertUi would also affect its other callers, which I don't want to touch for a COM input concern.

I add one private static helper, NormalizeThumbprint, and use it in both thumbprint methods. It drops every whitespace character and every character whose Unicode category is Format. That category covers the left-to-right and right-to-left marks and the byte order mark. It upper-cases everything else with ToUpperInvariant, so the result does not depend on the current culture.

I deliberately keep all other characters instead of filtering down to hex digits. A hex-only filter would quietly turn junk like "ZZ12" into "12" and might then match something unintended. With my rule a value that is not a thumbprint stays not a thumbprint, and CertUi answers for it as it does today. The helper needs StringBuilder and UnicodeCategory, so System.Text and System.Globalization join the usings.

Null needs care in IsCertificateValidByThumbprint. The existing comment says null and empty values are left for CertUi to handle. So the helper returns null for null, and an empty string stays empty. Those two cases reach CertUi exactly as before.

In DisplayCertificate I normalize first and then apply the same IsNullOrEmpty check to the normalized value. Null and empty still get CreateNok. Values made only of spaces, tabs or invisible marks now get CreateNok too, instead of being passed to CertUi. That is the one difference a caller of DisplayCertificate can notice with input that does not name a certificate. I think it is what the guard was meant to do.

Take "\u200Eab12 cd" as an example input. Today DisplayCertificate forwards it unchanged, and a store lookup against upper-case hex finds nothing. With the change CertUi receives "AB12CD". A second example is "   ". Today DisplayCertificate sends it to CertUi. With the change it returns CreateNok directly, and IsCertificateValidByThumbprint sends "" to CertUi. An already clean upper-case thumbprint comes out unchanged, so existing callers that pass ValidThumbprint or UnknownThumbprint see the same results as now.

The comments need to keep up. The header comment gains a sentence saying thumbprints are normalized before reaching CertUi. The comment in DisplayCertificate now explains that blank-only values also hit CreateNok. The comment in IsCertificateValidByThumbprint keeps the point about null and empty and adds that other values are normalized. I also put a short summary on the two interface methods, because dispatch clients that read the type library should learn that copied thumbprints are accepted. IsCertificateValidByFileName, GetCsszCertificate and SelectCertificate take no thumbprint and stay as they are.

Tests should pin several cases. ValidThumbprint written in lower case with spaces and a leading U+200E should give the same validation result as the plain form, and it should open the dialog in DisplayCertificate. DisplayCertificate with "   " should return the CreateNok response without showing anything. A null thumbprint passed to IsCertificateValidByThumbprint should behave exactly as it does now.

@@ -3,10 +3,14 @@
  * CertUi helper. Every CertUi result is copied field by field into a COM-visible response object,
  * so callers never get CertUi's own types. SelectCertificate opens a store picker and wraps the
  * chosen certificate in DuelCertInfo. The class holds no state, so the methods can be called in
- * any order.
+ * any order. Thumbprints are normalized before they reach CertUi: whitespace and invisible
+ * formatting marks are dropped and letters are upper-cased, so a value copied from the Windows
+ * certificate dialog still finds its certificate.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace WelreNex.Cert.ComServer
@@ -23,9 +27,17 @@
         [DispId(1)]
         IDuelCertInfo SelectCertificate();
 
+        /// <summary>
+        /// The thumbprint may be given as copied from the certificate dialog: spaces, invisible
+        /// marks and lower-case letters are accepted.
+        /// </summary>
         [DispId(2)]
         IDuelCertUiDisplayCertificateResponse DisplayCertificate(string thumbprint);
 
+        /// <summary>
+        /// The thumbprint may be given as copied from the certificate dialog: spaces, invisible
+        /// marks and lower-case letters are accepted.
+        /// </summary>
         [DispId(3)]
         IDuelCertUiValidationResponse IsCertificateValidByThumbprint(string thumbprint);
 
@@ -55,20 +67,22 @@
 
         public IDuelCertUiDisplayCertificateResponse DisplayCertificate(string thumbprint)
         {
-            // A null or empty thumbprint returns the fixed failure from CreateNok and never
+            // The thumbprint is normalized first, so a null or empty value, or one made only of
+            // whitespace or invisible marks, returns the fixed failure from CreateNok and never
             // reaches CertUi.
-            if (string.IsNullOrEmpty(thumbprint)) return DuelCertUiDisplayCertificateResponse.CreateNok();
+            var normalized = NormalizeThumbprint(thumbprint);
+            if (string.IsNullOrEmpty(normalized)) return DuelCertUiDisplayCertificateResponse.CreateNok();
 
-            var response = CertUi.DisplayCertificate(thumbprint);
+            var response = CertUi.DisplayCertificate(normalized);
             return new DuelCertUiDisplayCertificateResponse
             { IsOk = response.IsOk, ErrorMessage = response.ErrorMessage };
         }
 
         public IDuelCertUiValidationResponse IsCertificateValidByThumbprint(string thumbprint)
         {
-            // Unlike DisplayCertificate, this passes the argument to CertUi unchecked, so a null
-            // or empty value is handled there.
-            var response = CertUi.IsValidCertificateByThumbprint(thumbprint);
+            // Unlike DisplayCertificate, this passes a null or empty value to CertUi as it is, so
+            // it is handled there; any other value is normalized the same way first.
+            var response = CertUi.IsValidCertificateByThumbprint(NormalizeThumbprint(thumbprint));
             return new DuelCertUiValidationResponse
             { IsValid = response.IsValid, IsCertificateExists = response.IsCertificateExists };
         }
@@ -94,5 +108,26 @@
                 ErrorMessage = response.ErrorMessage
             };
         }
+
+        /// <summary>
+        /// Reduces a thumbprint to the form used by the store: whitespace and invisible formatting
+        /// characters, such as the mark the Windows certificate dialog puts in front of a copied
+        /// value, are dropped and letters are upper-cased. Any other character stays, so a value
+        /// that is not a thumbprint does not turn into one. Null stays null.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null) return null;
+
+            var builder = new StringBuilder(thumbprint.Length);
+            foreach (var c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
+        }
     }
 }
